A sign-in on this channel can end without a login and without telling anyone. When the SDK answers with a ret other than "0", or the server's reply carries no data, the code simply returns. A screen that shows a waiting state has nothing to react to, and a refusal by the SDK looks the same as an empty server reply. Code holding the channel should be able to follow how far a sign-in gets, learn where it stopped, and read the SDK's ret. Sign-ins that nobody follows must behave as they do today.

Sign-in here is a chain of separate callbacks. Login asks the CallthirdSDK component to start, CallBackSdkLogin receives the SDK's answer and passes gameUid and session to the server, and AfterLoginOfHttpMsg takes the server's reply and builds the RequestLogin. Each method returns void, and each knows only its own part. No place in the chain says to the outside where a sign-in currently stands.

The gap matters most at the two early returns. In CallBackSdkLogin a ret other than "0" returns with nothing sent, and in AfterLoginOfHttpMsg a null msg.data returns straight away. Both are sensible decisions, since there is nothing to continue with, but the only trace is a debug log line. A login screen that has put up a spinner would have to guess with a timeout, and it could not tell a player who was refused by the SDK from a server that answered with nothing.

I want the channel to announce each step it reaches. A nested LoginStage enum names five of them: WaitingForSdk, RefusedBySdk, WaitingForServer, NoServerData and LoginQueued. An event, LoginStageReported, carries the stage. The SDK's ret is kept in a readable SdkRet property, because a listener told of RefusedBySdk will probably want to treat a cancelled dialog differently from a real error, and the number is the only clue the answer offers. I do not interpret the value, as nothing here says what the codes mean.

The obvious alternative is a callback parameter on Login. Login is an override, so its signature belongs to the base class and presumably to every sibling channel, and a callback handed in there would also have to be stored until the later methods run. An event on this class leaves all the overrides as they are. The factory builds this channel for 1380 with a parameterless constructor, so that stays too. The price is that a caller holding the base type has to cast before subscribing, which I accept for a feature only this channel offers.

Take an SDK answer with gameUid "10086", ret "5" and session "abc". Under the present lines the two values are logged, the comparison with "0" fails and the method returns, so the caller learns nothing. Under the new lines SdkRet becomes "5", RefusedBySdk is reported and the method returns at the same point with nothing sent. With ret "0" the same answer sets SdkRet to "0", reports WaitingForServer and then makes the same server request with "10086" and "abc". If the reply to that has null data, the present code returns silently, while the new code reports NoServerData first.

The order of reporting needs care. The two waiting stages have to be announced before the call they describe, because an SDK stub or a fast helper could answer inside that call, and a listener would then see WaitingForServer after the final outcome. LoginQueued goes the other way: it is reported after the request has been enqueued, so a listener that throws cannot cost the player the login. At the two waiting stages a throwing listener would stop the step that follows. I leave that as it is, since swallowing listeners' exceptions would hide their bugs.

An answer with ret "0" but no session throws today while the request's arguments are being built. If I reported WaitingForServer first and read the keys afterwards, listeners would hear of a server request that never went out. So gameUid and session are read into locals before the report. The exception still escapes the method, but the last stage announced stays truthful. Such a malformed answer gets no stage of its own, because the method does not handle it today either.

LoginQueued must not be mistaken for success. At that point the request has only been handed over for the plaza connection, and the plaza can still turn it down. The enum's comment says so, to keep a screen from closing too early. Login also clears SdkRet before it reports WaitingForSdk, so a second attempt does not begin with the ret of the first.

The event fires every time a stage is reached, even when it repeats the previous one. The SDK may well call back without a fresh Login, for instance after an account switch in its own window, and two refusals in a row should then be heard twice. When there are no subscribers the helper does nothing, so code that ignores the event gets the same sequence of calls as before.

A test should pin the refusal with ret "5": exactly one RefusedBySdk, SdkRet equal to "5", and no server request. A null msg.data should give NoServerData and no LoginQueued. A complete reply should give LoginQueued with the request already enqueued when the listener runs. An answer with ret "0" and no session should throw without WaitingForServer being reported. Finally, running the same inputs with no listener attached should show that nothing depends on one being there.

@@ -4,7 +4,8 @@
  * AfterLoginOfHttpMsg handles the reply: it saves the returned pwd and queues an SDK login request
  * for the plaza connection. Pay creates a server order, records it in UIUtility and hands its
  * fields to the component. AndroidJavaObjectClassName returns the Android activity class name this
- * channel uses.
+ * channel uses. LoginStageReported tells listeners each step a sign-in reaches, including the two
+ * where it stops without a queued login.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,40 @@
     public BlackSharkChannel()
         : base()
     { }
+
+    /// <summary>
+    /// The steps of a sign-in. RefusedBySdk and NoServerData end it without a queued login.
+    /// </summary>
+    public enum LoginStage
+    {
+        // Login has been called and the SDK is about to be asked.
+        WaitingForSdk,
+        // The SDK answered with a ret other than "0".
+        RefusedBySdk,
+        // The SDK accepted and its session is about to go to the server.
+        WaitingForServer,
+        // The server's reply carried no data.
+        NoServerData,
+        // The login request is queued for the plaza, which has not answered it yet.
+        LoginQueued
+    }
+
+    /// <summary>
+    /// Raised for every step reached, also when the same step is reached twice in a row.
+    /// </summary>
+    public event Action<LoginStage> LoginStageReported;
+
+    /// <summary>
+    /// The ret of the SDK's latest answer, or null when none has come since Login was called.
+    /// </summary>
+    public string SdkRet { get; private set; }
+
+    private void ReportLoginStage(LoginStage stage)
+    {
+        Action<LoginStage> handler = LoginStageReported;
+        if (handler != null)
+            handler(stage);
+    }
 
     //检查组件
     public override void CheckComponent(bool error)
@@ -30,6 +65,9 @@
 
     public override void Login()
     {
+        SdkRet = null;
+        // Reported before the call, in case the SDK answers inside it.
+        ReportLoginStage(LoginStage.WaitingForSdk);
         Camera.main.GetComponent<CallthirdSDK>().loginSDK();
     }
 
@@ -69,14 +107,20 @@
         Debug.Log("gameUid===" + json["gameUid"].ToString());
         Debug.Log("ret===" + json["ret"].ToString());
         // gameUid and ret are logged first, so a missing key throws before this check; a ret other
-        // than "0" returns with nothing sent.
-        if (!json["ret"].ToString().Equals("0"))
+        // than "0" returns with nothing sent, and listeners can read it from SdkRet.
+        SdkRet = json["ret"].ToString();
+        if (!SdkRet.Equals("0"))
         {
+            ReportLoginStage(LoginStage.RefusedBySdk);
             return;
         }
         else
         {
-            Singleton<HttpHelper>.Instance.requestSharkLogin<string>("InterfaceQpApi/login/heishaLogin.aspx", AfterLoginOfHttpMsg, json["gameUid"].ToString(), json["session"].ToString());
+            // Both keys are read before the report, so an answer without session is not reported as sent.
+            string gameUid = json["gameUid"].ToString();
+            string session = json["session"].ToString();
+            ReportLoginStage(LoginStage.WaitingForServer);
+            Singleton<HttpHelper>.Instance.requestSharkLogin<string>("InterfaceQpApi/login/heishaLogin.aspx", AfterLoginOfHttpMsg, gameUid, session);
         }
     }
 
@@ -84,7 +128,10 @@
     {
         Debug.Log("==afterCallBackSDKLogin===1");
         if (msg.data == null)
+        {
+            ReportLoginStage(LoginStage.NoServerData);
             return;
+        }
         JObject json = JObject.Parse(msg.data.ToString());
         Debug.Log("username=" + json["username"].ToString());
         // The same pwd value is stored under the "password" key and sent as md5Password.
@@ -96,6 +143,8 @@
             userName = json["username"].ToString(),
             md5Password = json["pwd"].ToString()
         });
+        // Reported after Enqueue, so a listener that throws cannot lose the login request.
+        ReportLoginStage(LoginStage.LoginQueued);
     }
     /// <summary>
     /// Left empty because this channel's server login answers through AfterLoginOfHttpMsg.
